The projection parameter list goes wrong when the stored projection is neither transverse Mercator, UTM nor double stereographic. The central meridian value then appears without its own label, so the north origin label sits beside the wrong number and Edit on that row opens the central meridian editor. Edit also opens the central meridian editor when no valid row is selected. Every value should stand beside its own label for every projection type, Edit should open the editor for the row the user picked, and Edit without a valid selection should do nothing. Otherwise users can overwrite the wrong parameter.

The form fills a two-column list with seven stored parameters, calling AddItem for the left column and AddItemSecondColum for the right. Nothing ties the two calls together, so a row is only a row as long as both calls happen equally often and in the same order. Six of the parameters respect that. The sixth row, index 5, does not: its label comes from a switch on the projection type, while its value is added unconditionally after the switch.

That switch knows three types. TransverseMercator and UniversalTransverseMercator get the central meridian label, doubleStereographic gets the east origin label, and there is no default. For any other value no label is added, yet dCentralMeridian still goes into the right column. From that point on the columns are out of step by one, assuming each call appends to the next free line of its own column, which is probably how the control works.

The north origin row is where it hurts. With an unlisted type the left column ends up with six entries, and the north origin label lands at index 5. The right column has seven, with dCentralMeridian at index 5 and dLatitudeOrigin at index 6. The user reads the central meridian number as the north origin, and the real north origin has no label beside it.

The handler makes this worse rather than exposing it. It holds a second copy of the row order, a switch from index to ValueToSet written on the assumption that all seven rows exist. Index 5 always means CentralMeridian there, whatever label the user sees on that line. So picking the north origin label in the broken list leads to the central meridian editor, and a number meant for one parameter can be stored in the other.

The same handler has a second weakness with a similar effect. The variable v starts as CentralMeridian, and the switch has no default, so an index outside 0 to 6 leaves that starting value in place. If the control reports -1 for no selection, pressing Edit opens an editor for a parameter nobody chose. Row 0 is preselected, which makes this unlikely at first, but whether a user can clear the selection later depends on the control, and a guess is a poor answer when it happens.

The smallest repair would be a default branch in the label switch. It would realign the columns, but it would leave the order written down in two places, and the next conditional row would bring the same fault back. The existing comment even warns that moving a row must be mirrored in the handler. I would rather remove that duty than restate it, because the cause is really the separation of label, value and meaning.

So I want one small helper, AddParameterRow, that takes the label, the value and the ValueToSet, writes both columns and records the ValueToSet in a list. Since each call does all three, a label cannot be skipped while its value goes in, and the recorded list has exactly one entry per row. The handler then reads the entry at the selected index and needs no order of its own.

For the unlisted types I have to decide between dropping the row and giving it a label. Dropping it would keep the columns aligned, but it would hide a stored parameter that is shown today and take away the way to change it here. The value is dCentralMeridian in every case, and ValueToSet already calls it CentralMeridian, so the central meridian label is the honest fallback. Only doubleStereographic keeps its east origin wording, which a single conditional expresses.

Take a stored projection of some other type with dCentralMeridian 9 and dLatitudeOrigin 0. Under the present code, index 5 shows the north origin label next to 9, and choosing it sets v to CentralMeridian. Under the new code, index 5 shows the central meridian label next to 9 and yields CentralMeridian, while index 6 shows the north origin label next to 0 and yields NorthOrigin.

Now take a UTM projection with the false east row selected, index 3. The present switch gives FalseEast, and the list lookup gives FalseEast as well, because the row is the fourth one recorded. The same holds for all seven rows of the three types handled today: labels, values and order stay as they are, and so does the parameter each row leads to. For those types the only difference a user could meet is pressing Edit with nothing selected.

That case gets an explicit check. If the index is below zero or not below the number of recorded rows, the handler returns before anything is opened, so the user can pick a row and press again. With -1 the present code ends up at CentralMeridian; the new code opens nothing. Comparing against the count instead of a literal 7 means the bound follows the rows by itself.

The list of recorded values has to start empty whenever the rows are filled, so I create it right before the first row instead of in a field initialiser. If the method that builds the controls ever ran twice, entries from the first pass would otherwise remain in front, and the lookup would be off. It needs the generic collections namespace, which the file does not import yet. The type ValueToSet is already used by name here, so a private list of it raises no new dependency.

Several comments state the old arrangement as fact and would become false: the header says the handler turns an index into a ValueToSet, the summary on the list box says the handler relies on row order, and the comment above the rows asks for mirrored changes. They need to describe the recorded rows instead. The wording about preselecting row 0 still holds, since the first recorded row is the projection type.

A test should pin down alignment and lookup together. For each projection type, including one outside the three named today, it should check that both columns hold seven entries, that index 5 carries the central meridian value with a fitting label, and that index 6 carries the north origin with its own. Pressing Edit on each index should lead to the parameter named on that line. With the selection set to -1, if the control permits it, no editor should open. As the form reads its data through the main menu object, a manual pass over these cases is probably the realistic option.

@@ -1,12 +1,14 @@
 /*
  * Shows the stored parameters of one named projection in a two-column list and lets the user edit
  * the selected one. The constructor saves the name and the wizard flag, reads the parameters once
- * by name, and fills seven rows in a fixed order. The Edit handler turns the selected row index
- * into a ValueToSet and opens the matching editor. It passes the editor the name and the
+ * by name, and fills seven rows, recording for each row which ValueToSet it shows. The Edit
+ * handler looks up the selected row there and opens the matching editor, or does nothing when no
+ * valid row is selected. It passes the editor the name and the
  * parameters it read, then closes this form. Back, or Save when shown after the wizard, returns to
  * the predefined projection list.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using TorlaLin.Forms.MainMenu;
 using TorlaLin.DrawingClasses.GraphicClasses;
@@ -33,10 +35,16 @@
         #region OTHER GUI ELEMENTS
 
         /// <summary>
-        /// Two-column list: labels on the left, current values on the right. The row order is what
-        /// EditButton_Pressed relies on.
+        /// Two-column list: labels on the left, current values on the right. Rows are only added
+        /// through AddParameterRow, which keeps both columns and rowValues in step.
         /// </summary>
         private TwoColumnListBox listBox;
+
+        /// <summary>
+        /// The value shown in each row of listBox, by row index. EditButton_Pressed reads it to
+        /// find out what the selected row edits.
+        /// </summary>
+        private List<ValueToSet> rowValues;
 
         #endregion //OTHER GUI ELEMENTS
 
@@ -113,41 +121,32 @@
             // All values shown below come from this single read by sProjectionName.
             proParams = mainMenuForm.ex.ReadProjectionParameters(sProjectionName);
 
-            // Rows 0 to 6 are projection type, ellipsoid, scale, false east, false north, central
-            // meridian or east origin, and north origin. EditButton_Pressed maps indices in this
-            // same order, so adding or moving a row must be mirrored there.
-            listBox.AddItem(           mainMenuForm.allTextStrings.GPS_Projection);
-            listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetProjectionString(proParams.typeOfProjection, mainMenuForm));
-
-            listBox.AddItem(           mainMenuForm.allTextStrings.Projection_Ellipsoide);
-            listBox.AddItemSecondColum( mainMenuForm.gmc.getStringsMethods.GetEllipsoideString(proParams.ellipsoid, mainMenuForm));
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Helmert_Scale);
-            listBox.AddItemSecondColum(proParams.dK0.ToString());
-
-            listBox.AddItem(mainMenuForm.allTextStrings.ProjectionFalseEast);
-            listBox.AddItemSecondColum((proParams.dFalseEast).ToString());
-
-            listBox.AddItem(mainMenuForm.allTextStrings.ProjectionFalseNorth);
-            listBox.AddItemSecondColum((proParams.dFalseNorth).ToString());
-
-            // Row 5's label depends on the projection type: TM and UTM show central meridian,
-            // double stereographic shows east origin. Only these types add a label here.
-            switch (proParams.typeOfProjection) 
-            {
-                case ZalriVia.TYpeOfProjection.TransverseMercator:
-                case ZalriVia.TYpeOfProjection.UniversalTransverseMercator:
-                    listBox.AddItem(mainMenuForm.allTextStrings.Projection_CentralMeridian);
-                    break;
-                case ZalriVia.TYpeOfProjection.doubleStereographic:
-                    listBox.AddItem(mainMenuForm.allTextStrings.Projection_EastOrigin);
-                    break;
-            }
-            // The row 5 value is always dCentralMeridian, whichever label was added above.
-            listBox.AddItemSecondColum(proParams.dCentralMeridian.ToString());
-
-            listBox.AddItem(mainMenuForm.allTextStrings.Projection_NorthOrigin);
-            listBox.AddItemSecondColum(proParams.dLatitudeOrigin.ToString());
+            // Each row is added together with the value it edits, so EditButton_Pressed does not
+            // have to repeat this order.
+            rowValues = new List<ValueToSet>();
+
+            AddParameterRow(mainMenuForm.allTextStrings.GPS_Projection,
+                            mainMenuForm.gmc.getStringsMethods.GetProjectionString(proParams.typeOfProjection, mainMenuForm),
+                            ValueToSet.ProjectionType);
+
+            AddParameterRow(mainMenuForm.allTextStrings.Projection_Ellipsoide,
+                            mainMenuForm.gmc.getStringsMethods.GetEllipsoideString(proParams.ellipsoid, mainMenuForm),
+                            ValueToSet.Ellipsoide);
+
+            AddParameterRow(mainMenuForm.allTextStrings.Helmert_Scale, proParams.dK0.ToString(), ValueToSet.k0);
+
+            AddParameterRow(mainMenuForm.allTextStrings.ProjectionFalseEast, proParams.dFalseEast.ToString(), ValueToSet.FalseEast);
+
+            AddParameterRow(mainMenuForm.allTextStrings.ProjectionFalseNorth, proParams.dFalseNorth.ToString(), ValueToSet.FalseNorth);
+
+            // The value is always dCentralMeridian. Double stereographic calls it east origin,
+            // every other projection type shows it as central meridian.
+            string sMeridianLabel = proParams.typeOfProjection == ZalriVia.TYpeOfProjection.doubleStereographic
+                                    ? mainMenuForm.allTextStrings.Projection_EastOrigin
+                                    : mainMenuForm.allTextStrings.Projection_CentralMeridian;
+            AddParameterRow(sMeridianLabel, proParams.dCentralMeridian.ToString(), ValueToSet.CentralMeridian);
+
+            AddParameterRow(mainMenuForm.allTextStrings.Projection_NorthOrigin, proParams.dLatitudeOrigin.ToString(), ValueToSet.NorthOrigin);
 
 
             // Preselecting row 0 means Edit always has a selection; it opens the projection type
@@ -155,6 +154,16 @@
             listBox.SelectedIndex = 0;   
         }
 
+        /// <summary>
+        /// Adds one complete row: label, current value, and what Edit changes for that row.
+        /// </summary>
+        private void AddParameterRow(string sLabel, string sValue, ValueToSet valueToSet)
+        {
+            listBox.AddItem(sLabel);
+            listBox.AddItemSecondColum(sValue);
+            rowValues.Add(valueToSet);
+        }
+
         #endregion //CONSTRUCTOR
 
         #region BUTTON EVENTS
@@ -167,44 +176,16 @@
 
         private void EditButton_Pressed(object sender, EventArgs e)
         {
-            // Starts as CentralMeridian, so an index outside 0 to 6 falls through to the central
-            // meridian editor.
-            ValueToSet v = ValueToSet.CentralMeridian;
-
-            // Example: with row 3 selected, v becomes FalseEast. The second switch then sends it
+            // Without a valid row there is nothing to edit, so no editor is opened.
+            int iRow = listBox.SelectedIndex;
+            if (iRow < 0 || iRow >= rowValues.Count)
+            {
+                return;
+            }
+
+            // Example: with row 3 selected, v becomes FalseEast. The switch below then sends it
             // to ProjectionValuesForm with FalseEast.
-            switch (listBox.SelectedIndex)
-            {
-                case 0:
-                    v = ValueToSet.ProjectionType;
-
-                    break;
-
-                case 1:
-                    v = ValueToSet.Ellipsoide;
-
-                    break;
-
-                case 2:
-                    v = ValueToSet.k0;
-                    break;
-
-                case 3:
-                    v = ValueToSet.FalseEast;
-                    break;
-
-                case 4:
-                    v = ValueToSet.FalseNorth;
-                    break;
-
-                case 5:
-                    v = ValueToSet.CentralMeridian;
-                    break;
-
-                case 6:
-                    v = ValueToSet.NorthOrigin;
-                    break;
-            }
+            ValueToSet v = rowValues[iRow];
 
             // Projection type and ellipsoid have their own selection forms. Every numeric value
             // goes to ProjectionValuesForm, which is told which one to edit.
